When a constraint wraps an owner proxy, its help point lookup can fail or give the wrong answer. If the owner has no help point for one of its geometries, asking for it throws, although a standalone constraint simply reports that there is none. If the owner's geometry list has changed since the constraint was built, a geometry can get another geometry's help point. Help points of owned constraints should follow the owner's current geometry list, including geometries added or removed later, and a missing one should be reported as missing. Standalone constraints should behave as before.

`HelpPoint` serves two kinds of constraint with one loop. The loop walks `_constraintGeoms`, finds the first geometry equal to `dcmGeom`, and uses its index to read either `_helpPoints` or `this.Owner.HelpPoints`. For a standalone constraint both lists are local and the index fits. For an owned constraint the index comes from one list and the help point from another, and the two lists have separate lifetimes.

The first fault is in how the owned branch reads the entry. The standalone branch checks `this._helpPoints[index].HasValue` and returns false when the entry is empty. The owned branch goes straight to `this.Owner.HelpPoints[index].Value.X`, and `Value` on an empty nullable throws `InvalidOperationException`. The count comparison just above the loop does not help, because a list can have the right length and still hold an empty entry.

The second fault is the index itself. The owner constructor fills `_constraintGeoms` with `this.Owner.DCMGeomSelections.ToList<IDCMGeometry>()`, which is a copy, and its comment admits that lookups assume the owner's list keeps this order. The count check compares the owner's two lists with each other and never with the copy. An owner that changes both lists together therefore passes the check while the copy is out of date. I still have to check how often owners change their selections during a constraint's lifetime, but nothing in this method makes it safe when they do.

An example shows the first fault. Say the owner selects A and B, and its help points are (1, 2) and an empty entry. Asking for B passes the count check with 2 against 2, the loop stops at index 1, and reading `Value` throws. With the new lines the same call finds index 1, sees that the entry has no value and returns false, with `hpt` still holding the zero vector assigned at the top of the method.

A second example shows the stale index. The constraint is built over A, B and C, and then the owner drops A, leaving B and C with help points (5, 0) and (9, 4). Asking for B today gives index 1 from the copy, so the caller gets (9, 4), which belongs to C. Asking for C gives index 2 in a list of two entries, which fails with an out-of-range exception, assuming an ordinary list. Asking for A still returns true with (5, 0), which is B's point. When the position comes from the owner's present selections, B gets (5, 0), C gets (9, 4), and A is reported as having no help point.

I put the search into a private method, `FindHelpPointIndex`, which picks the list that the help points are ordered by: `_constraintGeoms` without an owner, `this.Owner.DCMGeomSelections` with one. It keeps the same `Equals((object)dcmGeom)` test and the same rule that the first equal geometry decides, and it returns -1 for an unknown geometry. `HelpPoint` then reads one nullable entry from the matching store, and a single `HasValue` test covers both cases. This also removes the two nearly identical blocks that build `hpt`, which is how the check came to exist in only one of them.

A smaller fix would be to add the `HasValue` test to the owned branch and leave the loop alone. That stops the exception for an empty entry, but it leaves the wrong point for a changed selection, which is worse because nothing signals it. Another option is to refresh `_constraintGeoms` from the owner before each lookup. I decide against it because the field is protected and documented as fixed at construction, and replacing it inside a read method could surprise the derived constraints such as `DCMTangent` or `DCMSymmetric`.

Besides a geometry whose position has shifted now getting its own point, callers can notice three differences, all for owned constraints. An empty entry yields false instead of an exception, so `GetHelpParameter` returns its initial 0.0 in that case. A geometry that the owner has dropped no longer gets a point. A geometry that the owner has added since construction is now found, where today the loop over the copy misses it. That last result is intended, because the owner holds the help points and its list says which geometry each one belongs to. For a standalone constraint the list, the equality test and the `HasValue` check are the same as today.

Two comments become false and need new wording. The summary on `_constraintGeoms` says that a list index is always a help point index, which now holds only without an owner. The constructor comment says that lookups rely on the owner keeping its order, which they no longer do. I also state on `HelpPoint` and in `GetHelpParameter` what a missing point means, since that is the contract being repaired.

Tests should use a fake owner whose two lists can be altered after the constraint is built. They should pin the empty entry returning false with a zero `hpt` and a help parameter of 0.0, and B, C and A after A is removed, as in the example above. They should also cover a pure reordering, an added geometry, and a standalone constraint with both a filled and an empty entry. I still have to check whether any derived class puts geometries into `_constraintGeoms` that its owner does not select, because such a geometry would now have no help point.

@@ -15,8 +15,9 @@
   public abstract class DCMConstraint : IDCMConstraint, IHasGenericDCMProxy
   {
     /// <summary>
-    /// Fixed at construction, in the same order as the help points, so a geometry's list index is
-    /// its help point index.
+    /// Fixed at construction. Without an owner the help points are in the same order, so a
+    /// geometry's list index is its help point index. With an owner that index has to come from
+    /// the owner's selections, see FindHelpPointIndex.
     /// </summary>
     protected System.Collections.Generic.IList<IDCMGeometry> _constraintGeoms;
     /// <summary>
@@ -51,8 +52,8 @@
     protected DCMConstraint(IDCMConstraintProxy ownerConstraint)
     {
       this.Owner = ownerConstraint;
-      // Snapshot of the owner's selections; help point lookups assume the owner's list keeps this
-      // order.
+      // Snapshot of the owner's selections. The owner may change its list later, so help point
+      // lookups search the owner's list and not this copy.
       this._constraintGeoms = (System.Collections.Generic.IList<IDCMGeometry>) this.Owner.DCMGeomSelections.ToList<IDCMGeometry>();
       this.ConstraintCreationType = DCMConstraintCreationType.dcmUserdefined;
     }
@@ -63,6 +64,10 @@
 
     public IDCMGeometry GetGeom(int index) => this._constraintGeoms[index];
 
+    /// <summary>
+    /// Returns false when the geometry has no help point: it is unknown, its entry is empty, or
+    /// the help points do not match the geometries in number.
+    /// </summary>
     public virtual bool HelpPoint(out double[] hpt, IDCMGeometry dcmGeom)
     {
       // Every false return leaves the caller a zero vector instead of an unassigned array.
@@ -76,32 +81,38 @@
       }
       else if (this.Owner.HelpPoints.Count != this.Owner.DCMGeomSelections.Count)
         return false;
-      for (int index = 0; index < this._constraintGeoms.Count; ++index)
+      int index = this.FindHelpPointIndex(dcmGeom);
+      if (index < 0)
+        return false;
+      OblaLio.Geometry.Point3D? helpPoint = this.Owner == null
+        ? this._helpPoints[index]
+        : this.Owner.HelpPoints[index];
+      // A list of the right length can still hold an empty entry.
+      if (!helpPoint.HasValue)
+        return false;
+      hpt = new double[2]
       {
-        // The first geometry equal to the argument decides the result; an unknown geometry falls
-        // through to false.
-        if (this._constraintGeoms[index].Equals((object)dcmGeom))
-        {
-          if (this.Owner == null)
-          {
-            if (!this._helpPoints[index].HasValue)
-              return false;
-            hpt = new double[2]
-            {
-              this._helpPoints[index].Value.X,
-              this._helpPoints[index].Value.Y
-            };
-            return true;
-          }
-          hpt = new double[2]
-          {
-            this.Owner.HelpPoints[index].Value.X,
-            this.Owner.HelpPoints[index].Value.Y
-          };
-          return true;
-        }
+        helpPoint.Value.X,
+        helpPoint.Value.Y
+      };
+      return true;
+    }
+
+    /// <summary>
+    /// Position of the geometry in the list that the help points are ordered by: the owner's
+    /// current selections, or the constraint's own geometries without an owner. The first equal
+    /// geometry decides; -1 for an unknown geometry.
+    /// </summary>
+    private int FindHelpPointIndex(IDCMGeometry dcmGeom)
+    {
+      int count = this.Owner == null ? this._constraintGeoms.Count : this.Owner.DCMGeomSelections.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        IDCMGeometry geom = this.Owner == null ? this._constraintGeoms[index] : this.Owner.DCMGeomSelections[index];
+        if (geom.Equals((object)dcmGeom))
+          return index;
       }
-      return false;
+      return -1;
     }
 
     public virtual void SetHelpPoint(double[] hpt, IDCMGeometry dcmGeom)
@@ -124,6 +135,7 @@
 
     public virtual double GetHelpParameter(IDCMGeometry g)
     {
+      // Stays 0 when the geometry has no help point, with or without an owner.
       double helpParameter = 0.0;
       double[] hpt;
       if (this.HelpPoint(out hpt, g))
